A course step progress record offers no readable summary of itself, so in the debugger or a log it is hard to tell which step, company and user or student it concerns and how it ended. Give each record a one-line diagnostic description, without affecting storage or serialized output.

The class is a plain set of properties, with nothing on its declaration telling the debugger how to show an instance. Inspecting a list of progress rows therefore probably shows the same type name for every entry, unless BaseEntidade supplies something better. Anyone wanting to log a suspicious row has to pick the fields by hand each time. The business code copies these values one by one from an incoming object into a new record, which is a point where a compact description of the result would help.

I want a single method, DescreverDiagnostico, which the debugger display also uses, so the log line and the debugger view cannot drift apart. Overriding ToString is the obvious alternative, but it would silently change the text wherever a record is already formatted. A property would be tempting too, yet on an entity it risks being picked up by the mapping or by a serializer; a method avoids both. I read only scalar values and never Usuario, Aluno or another navigation, because they are virtual and touching them could trigger a query just from hovering over a variable.

Take a row with GUID "abc", step 12, company 3, no user, student 45, and both Reprovado and Concluido true. Today there is no description to ask for. With the method, the line begins GUID=abc IdEtapaModuloCurso=12 IdEmpresa=3 IdUsuario=- IdAluno=45 Reprovado=True Concluido=True. I print both flags raw rather than folding them into one status, since a contradictory pair is exactly what someone diagnosing a row needs to notice.

Missing values need care: a null user, student, GUID, VersaoApp or Tempo appears as a dash, while an empty string stays empty, so the two remain distinguishable. Tempo is free text, so it goes last, where odd content cannot blur the other fields. Dates use the sortable format, which does not vary with the machine's culture. A test should pin the full line for a populated record, and the dashes for a newly constructed one.

@@ -7,9 +7,11 @@
 using WellaNix.Base;
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 
 namespace WellaNix.Treinamento
 {
+    [DebuggerDisplay("{DescreverDiagnostico(),nq}")]
     public class ProgressoEtapaModuloCurso : BaseEntidade
     {
         #region EtapaModuloCurso
@@ -103,5 +105,23 @@
         #region GUID
         public string GUID { get; set; }
         #endregion GUID
+
+        #region Diagnostico
+        /// <summary>
+        /// One-line description for logs and the debugger. It is a method so that it is neither
+        /// mapped nor serialized, and it reads no navigation, so it causes no lazy loading.
+        /// A dash stands for null.
+        /// </summary>
+        public string DescreverDiagnostico()
+        {
+            return string.Format(
+                "GUID={0} IdEtapaModuloCurso={1} IdEmpresa={2} IdUsuario={3} IdAluno={4} " +
+                "Reprovado={5} Concluido={6} IdJsonRetorno={7} VersaoApp={8} " +
+                "DataRealizacao={9:s} DataEnvio={10:s} Tempo={11}",
+                GUID ?? "-", IdEtapaModuloCurso, IdEmpresa, (object)IdUsuario ?? "-",
+                (object)IdAluno ?? "-", Reprovado, Concluido, IdJsonRetorno, VersaoApp ?? "-",
+                DataRealizacao, DataEnvio, Tempo ?? "-");
+        }
+        #endregion Diagnostico
     }
 }
